When a tender request is refused with 403 or 429, the result says that the run has to stop, but not when it may be tried again. Servers often send that with the refusal in the Retry-After header, either as a number of seconds or as a date, and a failed result has no place for it. A failed result should be able to carry that header and tell the caller the earliest moment to retry, whichever form the server used. A missing or unreadable header must simply mean that no time is known. Existing calls must keep working as they do now.

A failed result today holds a reason and an optional status code, and nothing else. IsStopStatus turns 403 and 429 into one yes or no answer. That is enough to break off a run, and the tender workspace does check it for that purpose. It is not enough to plan the next run, because the wait the server asks for is lost as soon as the result is built. Failed has no parameter for it and the private constructor has no slot for it.

The gap belongs in this type and not in the transport. The transport builds its failures from a reason and a status code, so whatever it learns about the wait has to travel inside the result to reach the code that decides to stop. This change gives the header a place and a reading. The transport still has to pass the header along before a real 429 benefits, and that is a separate step I leave for afterwards.

I keep the header as raw text, the same way ContentType and ContentDisposition are kept as strings. The alternative is to take a TimeSpan in Failed, but then every caller has to parse the header itself, and the date form cannot become a duration without a clock. Reading the system clock inside a plain value type would also make the answer depend on when it is asked. So RetryAfter stores the text, and EarliestRetry takes the moment the response arrived and returns an instant or null.

Returning an instant instead of a duration matters for the seconds form. A header of 120 means two minutes after the response, not two minutes after someone looks at the result. With receivedAt as the argument both forms end up as the same kind of answer, and a caller can show it or compare it with the current time without knowing which form the server chose. The parameter name has to say that it is the arrival time, and the comment repeats it, since passing the current time later on would push the seconds form forward.

Take a failure with status 429 and a header of "120", received on 3 March 2025 at 10:00:00 UTC. Under the present lines the header cannot be handed over at all; the caller gets StatusCode 429 and IsStopStatus true, and that is all. Under the new ones EarliestRetry gives 10:02:00 UTC on the same day. If the header is "Mon, 03 Mar 2025 10:30:00 GMT" instead, it gives 10:30:00 UTC. IsStopStatus stays true in both cases, as its expression still looks only at the status code.

HTTP has one current date form and two obsolete ones that recipients are still expected to accept, so I list all three as exact formats. A loose DateTimeOffset parse would be shorter, but it would also accept strings that are not HTTP dates and guess at their meaning. The parse uses the invariant culture, which matters here because the program speaks Polish and month names under a Polish culture would not match. AssumeUniversal makes the result UTC, since GMT is only a quoted literal in two of the formats and absent from the third. AllowInnerWhite covers the padded single-digit day in the oldest form.

The missing and unreadable cases all lean towards not knowing. A null header, a blank one, "soon" or "-5" gives null; NumberStyles.None rejects the sign, and no date format matches it either. A digit string too large for an int also gives null, which I accept because such a wait is no use for planning. A value of "0" gives receivedAt itself. A date that already lies before receivedAt gives receivedAt too, so the answer never points to a time earlier than the response. The largest int is about 68 years in seconds, so adding it to any realistic arrival time stays within range.

Failed does not validate the header. The reason still goes through ThrowIfNullOrWhiteSpace, because a failure without a reason is a mistake in our own code, but a malformed header is the server's doing and must not turn a reported failure into an exception. The new parameter is last and optional, so calls with one or two arguments compile and give the same reason and status as before. The constructor parameter is optional as well, which leaves the successful factories alone; their results have a null RetryAfter and therefore no earliest retry.

Tests should pin down the seconds form, each of the three date forms, a past date clamped to the arrival time, and null for missing, blank, signed and oversized values. One date test should run under a Polish current culture, as that is where a careless parse would break. Another should build a failure without the header and confirm that the reason, status code and IsStopStatus are what they are today.

@@ -3,8 +3,10 @@
  * HTTP calls. NullTenderDocumentSource returns no config and an empty document list, and fails
  * every download without a status code. NullTenderRunLog drops every line. A TenderHttpResult
  * comes only from its factories and carries text, bytes with content headers, or a failure reason,
- * plus an optional status code.
+ * plus an optional status code. A failure can also carry the server's Retry-After header, from
+ * which the earliest moment for another try is worked out on request.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Cysator.Domain;
@@ -32,7 +34,8 @@
         string? failureReason,
         string? contentType,
         string? contentDisposition,
-        int? statusCode)
+        int? statusCode,
+        string? retryAfter = null)
     {
         Succeeded = succeeded;
         Text = text;
@@ -41,6 +44,7 @@
         ContentType = contentType;
         ContentDisposition = contentDisposition;
         StatusCode = statusCode;
+        RetryAfter = retryAfter;
     }
 
     public bool Succeeded { get; }
@@ -58,6 +62,44 @@
     /// those codes, successful ones included.
     /// </summary>
     public bool IsStopStatus => StatusCode is 403 or 429;
+    /// <summary>
+    /// The Retry-After header text as passed to Failed. Successful results never have one.
+    /// </summary>
+    public string? RetryAfter { get; }
+
+    /// <summary>
+    /// The date forms HTTP allows: the current one first, then the two obsolete ones.
+    /// </summary>
+    private static readonly string[] HttpDateFormats =
+    {
+        "ddd, d MMM yyyy H:m:s 'GMT'",
+        "dddd, d-MMM-yy H:m:s 'GMT'",
+        "ddd MMM d H:m:s yyyy",
+    };
+
+    /// <summary>
+    /// Reads RetryAfter as the earliest moment for another try. A number of seconds counts from
+    /// receivedAt, the time the response arrived, and a date before receivedAt gives receivedAt.
+    /// The result is null when the header is missing or unreadable.
+    /// </summary>
+    public DateTimeOffset? EarliestRetry(DateTimeOffset receivedAt)
+    {
+        if (RetryAfter is null)
+        {
+            return null;
+        }
+        string value = RetryAfter.Trim();
+        if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+        {
+            return receivedAt.AddSeconds(seconds);
+        }
+        const DateTimeStyles styles = DateTimeStyles.AllowInnerWhite | DateTimeStyles.AssumeUniversal;
+        if (!DateTimeOffset.TryParseExact(value, HttpDateFormats, CultureInfo.InvariantCulture, styles, out DateTimeOffset date))
+        {
+            return null;
+        }
+        return date < receivedAt ? receivedAt : date;
+    }
 
     public static TenderHttpResult OkText(string text, int? statusCode = 200)
     {
@@ -69,10 +111,13 @@
         ArgumentNullException.ThrowIfNull(bytes);
         return new TenderHttpResult(true, null, bytes, null, contentType, contentDisposition, statusCode);
     }
-    public static TenderHttpResult Failed(string reason, int? statusCode = null)
+    /// <summary>
+    /// The retryAfter text is stored unchecked, so a malformed header never hides the failure.
+    /// </summary>
+    public static TenderHttpResult Failed(string reason, int? statusCode = null, string? retryAfter = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(reason);
-        return new TenderHttpResult(false, null, null, reason, null, null, statusCode);
+        return new TenderHttpResult(false, null, null, reason, null, null, statusCode, retryAfter);
     }
 }
 
